The four-lever puzzle puts no cost on pulling levers: a wrong combination just hands control back, so a player can click at random until the door opens. Designers should be able to set, per puzzle, how many pulls are allowed before the levers return to their starting positions and the count begins again, and optionally show the pulls left on screen. A last allowed pull that solves the puzzle must still win. Levers and the exit button stay locked while the levers return. Puzzles that set no limit must play exactly as today.

The puzzle works in a simple cycle. A click reaches activarPalanca, which sets moviendo, disables the exit button and flips a fixed group of levers. After 2.2 s comprobarPalancas counts the levers whose lugar is "arriba". Four of them solve the puzzle; anything else goes to the else branch, which clears moviendo and makes btnSalirPuzzle interactable again. Nothing in that cycle remembers how many times the player has pulled, so an unsolved check after the fiftieth pull is identical to one after the first.

That is the gap for a designer who wants the player to think about the overlapping groups. There are only four levers, and blind clicking gets there sooner or later. What is needed is a count of pulls, a limit to compare it with, and a consequence. The consequence already exists: reiniciarPuzzle sends every lever to its own start position, so I reuse it and invent no separate failure state.

The setting is an integer, maxTirones, with 0 meaning no limit, and that is also the default. A puzzle whose designer never touches the field therefore keeps its present behaviour. Negative values count as no limit too, because the comparison requires maxTirones to be above zero first. I make it public like most of the other settings of this component, so the inspector and tests can both set it.

The decision belongs in comprobarPalancas and not in activarPalanca. If I restarted at the moment of the last click, the flip would never be judged, and a player who solves the puzzle on the final pull would lose. By placing the limit test after the solved branch and before the plain else, a fourth raised lever always wins, and only an unsolved last pull triggers the restart.

The restart must not hand control back at once. I do not know for certain whether reiniciarPalancas places a lever instantly or moves it over time, so I treat it as something that may need the same wait as a flip. The new branch simply leaves moviendo true and the exit button disabled. Update then waits another 2.2 s and runs the check again. By that time reiniciarPuzzle has set the count to zero, so the limit test is false and the ordinary else branch unlocks everything. This needs no second timer and no extra state. It does assume that the start positions are not themselves a solution, which is surely so for a working puzzle.

Take a limit of 3 and three pulls that leave two levers up. Under the present lines the third check finds 2, clears moviendo and enables the exit button, and the player pulls a fourth time. Under the new lines tironesUsados is 3 at that check, so 3 >= 3 sends the levers back and sets the count to 0. The next check, 2.2 s later, compares 0 with 3 and unlocks. Input is thus locked for roughly 4.4 s after that third pull. With the limit at 0, the same three pulls end exactly as they do now.

Counting happens inside the moviendo guard, so clicks that are ignored during a wait do not use up pulls. I also count only ids 1 to 4. PpalancasCuarto passes its own id to activarPalanca, and any other id flips nothing but still locks input until the next check; charging a pull for a click that moves no lever would be unfair. That locking itself stays as it is.

Resetting the count inside reiniciarPuzzle, and not only in the new branch, keeps one rule: levers at their start means no pulls used. That method is probably also what runs when the player enters the puzzle, in which case leaving and coming back gives a full allowance along with fresh levers. The count would otherwise carry over from an earlier visit.

The on-screen number is a Text from the UI library the file already uses, and it is optional, since not every scene will have room for it. The helper returns when none is assigned, hides the label when there is no limit, and otherwise writes the limit minus the pulls used. For a limit of 3 the player sees 3, 2, 1, 0 and then 3 again when the levers go back. Three existing comments also need care: the overview at the top, the one saying that three raised levers always hand control back, and the one saying that clicks are ignored only while a flip waits.

A test should pin down four things. With no limit, an unsolved check re-enables the exit button however many pulls came before. With a limit, the check after the last unsolved pull leaves the button disabled and the following one enables it. A solving last pull shows the open door and does not restart. Finally, a click during a wait leaves the displayed number unchanged.

@@ -3,8 +3,10 @@
  * lever click calls activarPalanca, which flips a fixed group of levers and locks input. Update
  * waits 2.2 s for the levers to move, then comprobarPalancas counts the ones whose lugar is
  * "arriba". Four of them save the solved flag in ControlPersistencia, show the open-door image and
- * start a 2.5 s timer that ends in salirPuzzle. armandoId must fill temporalId before
- * comprobarPuzzle or comprobarPalancas runs, since both index datosMapas with it.
+ * start a 2.5 s timer that ends in salirPuzzle. With maxTirones set, that many pulls without a
+ * solution send the levers back to their start and keep input locked for one more wait. armandoId
+ * must fill temporalId before comprobarPuzzle or comprobarPalancas runs, since both index
+ * datosMapas with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
     public AudioClip audiosPuerta;
     public AudioSource audioSource;
     [SerializeField] SphereCollider colPuzzle;
+    /// <summary>
+    /// Pulls allowed before an unsolved puzzle sends its levers back to the start. 0 or less means
+    /// there is no limit.
+    /// </summary>
+    public int maxTirones = 0;
+    /// <summary>
+    /// Optional label with the pulls left; it is hidden when there is no limit.
+    /// </summary>
+    public Text textoTirones;
+    protected int tironesUsados;
 
 
     private void Awake()
@@ -140,7 +152,8 @@
         if (puzzleActivado != 1)
         {
             // The count is reset on each call so it reflects only the current lever positions;
-            // with three levers up it reaches 3, takes the else branch and hands control back.
+            // with three levers up it reaches 3 and hands control back, unless the pulls have run
+            // out, in which case the levers return to their start first.
             cantidadPalancasActivas = 0;
 
             foreach (PpalancasCuarto p in palancas)
@@ -163,6 +176,13 @@
                 ge.movimientosPj.setInvisible(true);
                 ge.moverPersonajeFrentePuzzle();
             }
+            else if (sinTirones())
+            {
+                // moviendo stays true and the exit button stays off, so Update waits another
+                // 2.2 s for the levers to go back. The count is 0 by then, so the next check
+                // takes the else branch below.
+                reiniciarPuzzle();
+            }
             else
             {
                 // Unlocks activarPalanca and the exit button only while the puzzle is still
@@ -176,11 +196,19 @@
     //Esta función las palancas segun el id de la palanca...
     public void activarPalanca(int idPalanca)
     {
-        // Ignores clicks while a previous flip is still waiting for its 2.2 s check.
+        // Ignores clicks while a previous flip, or the return to the start after the last allowed
+        // pull, is still waiting for its 2.2 s check.
         if (moviendo == false)
         {
             moviendo = true;
             btnSalirPuzzle.interactable = false;
+
+            // Only the ids that flip levers use up a pull.
+            if (idPalanca >= 1 && idPalanca <= 4)
+            {
+                tironesUsados++;
+                mostrarTironesRestantes();
+            }
 
             // The ids select overlapping groups: 1 flips levers 0, 2 and 3; 2 flips 1 and 2; 3
             // flips 2 and 0; 4 flips 3 and 0. Any other id flips nothing but still locks input
@@ -213,7 +241,7 @@
 
     /// <summary>
     /// Each lever moves to the start position chosen by its own id, as set in
-    /// PpalancasCuarto.reiniciarPalancas.
+    /// PpalancasCuarto.reiniciarPalancas, and the count of pulls starts again from 0.
     /// </summary>
     public void reiniciarPuzzle()
     {
@@ -221,6 +249,27 @@
         {
             p.reiniciarPalancas();
         }
+
+        tironesUsados = 0;
+        mostrarTironesRestantes();
+    }
+
+    //Esta funcion indica si ya se usaron todos los tirones permitidos
+    protected bool sinTirones()
+    {
+        return maxTirones > 0 && tironesUsados >= maxTirones;
+    }
+
+    //Esta funcion actualiza el texto con los tirones que quedan
+    protected void mostrarTironesRestantes()
+    {
+        if (textoTirones == null)
+        {
+            return;
+        }
+
+        textoTirones.enabled = maxTirones > 0;
+        textoTirones.text = (maxTirones - tironesUsados).ToString();
     }
 
     public void salirPuzzle()
